Several enums here give one value more than one name, so listing their names offers the same choice again and again: State yields ten names for two values, and Image and IMAGE both appear as source types. Which name a shared value prints as also depends on member order and the runtime's lookup. Callers should be able to get a list with one name per value, and the main name of any given value, with that choice stated explicitly in the enums. Existing values, accepted spellings, ToString results and plain name listings must stay as they are.

The enums in this file have gathered synonyms. State declares OFF and then Disabled, Disable, STATE_OFF and Off with the same value, and does the same again for ON. SourceType has Video, VIDEO and VLC all at 3, and four names at 4. That is good for reading input, because every caller's spelling resolves to the right number. It is awkward in the other direction, when code wants to go from the type or a value back to a name.

The first awkward case is listing. Enum.GetNames returns every declared name, synonyms included. I know the program already builds a list this way, since ControllerCommandTypeValues is made from Enum.GetNames over SchedulerControllerCommandType. The same approach on State gives ten entries for two real choices, and a person picking from such a list cannot tell that Enable and STATE_ON mean the same thing.

The second awkward case is naming a single value. The comments on SourceType, TransitionStatus and TransitionTrigger explain that the members stand in a careful order so that the runtime's binary search lands on the wanted name. That works as a way of steering ToString, but the platform documentation makes no promise about which name is returned when several share a value. The intended name is therefore recorded only in prose and in the ordering, and code has no way to ask for it.

What is missing is a machine-readable statement of which name is the main one. I want it next to the members themselves, because that is where someone adding a new synonym is already looking. A small attribute on a field does this: OtherSpelling marks a member that merely repeats another member's value, and whichever member of the group is left unmarked is the main name.

I consider marking the main name instead, which would need fewer marks. It leaves a question open for every group without a mark, and the natural answer, taking the first declared, rests on reflection or sorting order, which is the kind of dependence I am trying to leave behind. Marking the synonyms has no such gap. It also makes the listing rule trivial: a name belongs in the list unless it is marked. An enum with no synonyms needs nothing at all.

Another option is a switch per enum that maps values to names. That would put the same knowledge in a second place and need a new arm for each new member, with nothing to remind anybody. Removing or reordering the synonyms is out of the question, because callers use those spellings and the order is what keeps ToString stable today.

Two helpers read the marks. GetMainNames takes a Type, like Enum.GetNames, and returns a string array, so it can replace that call wherever a list of choices is wanted. It walks the names Enum.GetNames gives and drops the marked ones, so the remaining names keep the order that method uses. GetMainName is an extension on Enum that looks for the unmarked name whose parsed value equals the given one.

Take State as an example. Enum.GetNames(typeof(State)) gives ten names now and still does afterwards. GetMainNames(typeof(State)) gives just Off and On. State.STATE_ON.GetMainName() gives On, because STATE_ON, ON, Enabled and Enable are marked and On is the only unmarked name with that value. For SourceType the fourteen names covering values 0 to 5 come down to six: Undefined, Input, Image, VLC, HTML and IPSource.

For the larger enums I pick the main names from what the comments already declare. SourceType keeps the five names its comment lists, TransitionStatus keeps Unknown, Paused and Running, and TransitionTrigger keeps WhenStarting and WhenStopping, which the comment says the saved layouts hold. For Synchronous this means the member that the others are defined from is itself marked. That looks odd at first but is right: the attribute speaks about names, not about which member carries the initial value.

The smaller enums follow the direction of their own definitions. Unknown = Undefined, Root = Controller and Enable = Enabled each mark the left-hand side, and in WindowReferenceType the names None, Number, WINDOW_INDEX_REFERENCE and Name give way to Undefined, Index and Caption. Nothing beside these members says what ToString picks for them, so the main name may differ from the printed one in places. For that reason I do not route ToString or any existing output through the new helpers. Switching a particular reply or a saved file over is a separate decision to be made with its readers in mind.

Some inputs have no name at all. A cast such as (SourceType)99 matches no member, so the loop finishes and GetMainName falls back to value.ToString(), which gives the text 99. That is what a caller gets from ToString today, so the helper can be called on any value without a prior check. A null type or a type that is not an enum is rejected by Enum.GetNames itself, with its usual exceptions, so I add no checks of my own.

Letter case needs a little care, since TransitionStatus holds both unknown and Unknown. Type.GetField and the two-argument Enum.Parse are both case-sensitive, so the mark on unknown is not mistaken for one on Unknown. The comparison goes through Enum.Equals, which requires the same enum type and the same number, so it works whichever spelling the caller wrote in source.

An attribute on a field changes neither its constant nor its place among the members. Numeric values stay, parsing still accepts every spelling, and the ordering that the comments rely on is kept, so those comments remain true. The reflection makes these calls slower than a plain ToString, which is fine for filling a list or writing a label; I would not use them in a tight loop, and I leave out a cache until something needs one.

A test should pin the exact arrays for State and WindowReferenceType, which are Off and On, and Undefined, Index and Caption. More valuable is a general check over every enum here: each distinct value must have exactly one unmarked name. It catches both a new synonym that somebody forgets to mark and a group where every name is marked. I would also assert that GetMainNames equals Enum.GetNames for an enum without synonyms such as SchedulerControllerCommandType, and that (SourceType)99 comes back as its number.

@@ -1,7 +1,64 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorreTra.Common
 {
+    /// <summary>
+    /// Marks an enum member that is only another spelling of a member with the same value. Of the
+    /// members that share a value all but one carry this mark; the one without it is the main name.
+    /// The mark changes neither the value nor what Enum.Parse accepts and ToString gives.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OtherSpellingAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the main names of enums whose values have several spellings, as marked with
+    /// OtherSpelling.
+    /// </summary>
+    public static class EnumMainNames
+    {
+        /// <summary>
+        /// Lists the names of an enum with each value named once. The order is that of
+        /// Enum.GetNames, and an enum without other spellings gives the same list as there.
+        /// </summary>
+        public static string[] GetMainNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!IsOtherSpelling(enumType, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the main name of a value, whichever spelling it was written with. A value that
+        /// has no name gives its number, as ToString does.
+        /// </summary>
+        public static string GetMainName(this Enum value)
+        {
+            Type enumType = value.GetType();
+            foreach (string name in GetMainNames(enumType))
+            {
+                if (value.Equals(Enum.Parse(enumType, name)))
+                {
+                    return name;
+                }
+            }
+            return value.ToString();
+        }
+
+        // GetField is case-sensitive, so names that differ only in case are told apart.
+        private static bool IsOtherSpelling(Type enumType, string name)
+        {
+            return Attribute.IsDefined(enumType.GetField(name), typeof(OtherSpellingAttribute));
+        }
+    }
 
 
 
@@ -16,7 +73,7 @@
         Weekly,
         Monthly,
         Date,
-        Unknown = Undefined,
+        [OtherSpelling] Unknown = Undefined,
     }
     /// <summary>
     /// Sets the target scope of a schedule item. Layout and Window items are located through the
@@ -29,7 +86,7 @@
         Layout,
         Window,
         // Level 0, the controller itself, as SetScheduleItem names it.
-        Root = Controller,
+        [OtherSpelling] Root = Controller,
     }
 
    /// <summary>
@@ -92,7 +149,7 @@
         Add,
         Modify,
         ModifyOrAdd,
-        Unknown = Undefined,
+        [OtherSpelling] Unknown = Undefined,
     }
 
 
@@ -107,7 +164,7 @@
     {
         Disabled,
         Enabled,
-        Enable = Enabled,
+        [OtherSpelling] Enable = Enabled,
     }
 
     /// <summary>
@@ -137,20 +194,20 @@
         // Explicit values; the callers' other spellings share them. In this ascending order (the
         // spellings of one value in this order too) the runtime's binary search for a value's name
         // gives Undefined, Image, VLC, HTML, IPSource.
-        Unknown = 0,
+        [OtherSpelling] Unknown = 0,
         Undefined = 0,
         Input = 1,
-        IMAGE = 2,
+        [OtherSpelling] IMAGE = 2,
         Image = 2,
-        Video = 3,
-        VIDEO = 3,
+        [OtherSpelling] Video = 3,
+        [OtherSpelling] VIDEO = 3,
         VLC = 3,
-        Html = 4,
-        Page = 4,
+        [OtherSpelling] Html = 4,
+        [OtherSpelling] Page = 4,
         HTML = 4,
-        WEBPAGE = 4,
+        [OtherSpelling] WEBPAGE = 4,
         IPSource = 5,
-        IP = 5,
+        [OtherSpelling] IP = 5,
         Application = 6,
         Desktop = 7,
         LIVE = 8,
@@ -167,16 +224,16 @@
     /// </summary>
     public enum State
     {
-        OFF,
-        Disabled = OFF,
-        Disable = OFF,
-        STATE_OFF = OFF,
+        [OtherSpelling] OFF,
+        [OtherSpelling] Disabled = OFF,
+        [OtherSpelling] Disable = OFF,
+        [OtherSpelling] STATE_OFF = OFF,
         Off = OFF,
-        ON,
-        Enabled = ON,
+        [OtherSpelling] ON,
+        [OtherSpelling] Enabled = ON,
         On = ON,
-        Enable = ON,
-        STATE_ON = ON
+        [OtherSpelling] Enable = ON,
+        [OtherSpelling] STATE_ON = ON
     }
 
     /// <summary>
@@ -199,16 +256,16 @@
     {
         // Explicit values; TRANSST_* and the other spellings share them. Members are in ascending
         // order so that ToString gives Unknown, Paused and Running for the shared values.
-        unknown = 0,
+        [OtherSpelling] unknown = 0,
         Unknown = 0,
-        Undefined = 0,
-        TRANSST_UNKNOWN = 0,
+        [OtherSpelling] Undefined = 0,
+        [OtherSpelling] TRANSST_UNKNOWN = 0,
         NotStarted = 1,
         Pending = 2,
         InProgress = 3,
         Finished = 4,
         StartError = 5,
-        TRANSST_PAUSED = 6,
+        [OtherSpelling] TRANSST_PAUSED = 6,
         Paused = 6,
         Invalid = 7,
         Interrupted = 8,
@@ -216,7 +273,7 @@
         Idle = 9,
         Starting = 10,
         Running = 11,
-        TRANSST_RUNNING = 11,
+        [OtherSpelling] TRANSST_RUNNING = 11,
         Stopping = 12,
         Reversing = 13,
         WaitStart = 14,
@@ -233,14 +290,14 @@
         // names them WhenStarting and WhenStopping (the names the saved layouts hold).
         Unknown,
         Immediate,
-        Synchronous,
+        [OtherSpelling] Synchronous,
         WhenStarting = Synchronous,
-        Frame = Synchronous,
+        [OtherSpelling] Frame = Synchronous,
         WhenStopping,
-        Event = WhenStopping,
-        ElapsedTimeInSeconds = WhenStopping,
+        [OtherSpelling] Event = WhenStopping,
+        [OtherSpelling] ElapsedTimeInSeconds = WhenStopping,
         // An unset trigger, as SetTransition names it.
-        None = Unknown,
+        [OtherSpelling] None = Unknown,
     }
 
     /// <summary>
@@ -291,9 +348,9 @@
         Index,
         Caption,
         // The same three kinds as the terminal commands name them.
-        None = Undefined,
-        Number = Index,
-        WINDOW_INDEX_REFERENCE = Index,
-        Name = Caption,
+        [OtherSpelling] None = Undefined,
+        [OtherSpelling] Number = Index,
+        [OtherSpelling] WINDOW_INDEX_REFERENCE = Index,
+        [OtherSpelling] Name = Caption,
     }
 }
